The number of included components goes stale for anything bound to it: when server messages add, remove or update fluid components, or the list is cleared, no change to ComponentCount is announced. Listeners should be told to read it again, so the displayed count stays correct.

ComponentCount is computed on each read by counting the entries in FluidComponents whose Included is true, so a direct read is always right. The trouble is that there is no setter to announce a new value. The places that alter the list or its entries, namely ClearChildren and the removed, dirty and new unit-of-work handlers, change FluidComponents without raising anything for ComponentCount. The collection probably raises its own events, but those do not tell a listener on this object that the count has moved.

I raise OnPropertyChanged for ComponentCount in those four places, each time after FluidComponents has been altered, so a listener that reads straight back gets the new number. Storing the count in a field would give it a setter, but then the value could drift from the list, which the present computed form rules out. Hooking the collection's change event is another option, but an Included flag that flips on an existing entry probably does not surface there, and that is the case where the count moves while the list stays the same size.

Take five components with three included. A dirty message that includes a fourth makes a fresh read return 4, yet a bound view is never told and keeps showing 3. With the notification, the view reads again and gets 4. If all five are then cleared, a read gives 0 and the view now hears about that too.

For the removed and new handlers, the call sits inside the existing Any check, so a batch that changes nothing stays silent. The dirty handler raises once per batch, after the loop, and only if a FluidComponent message is present. It may therefore announce an unchanged count when only some other field was updated, which costs one extra read. AssayType and FluidType override some of these handlers, and I still have to check that they reach the base versions. An Included change made locally probably comes back as a dirty message, which also needs checking. Tests should pin one notification per relevant batch, none for a dirty batch without FluidComponent messages, and the updated count being readable from within the handler.

@@ -168,7 +168,9 @@
 
         /// <summary>
         /// Counts included components only, so five components of which three are included gives 3;
-        /// it is evaluated on each read, not stored.
+        /// it is evaluated on each read, not stored. A change is announced after the list is cleared
+        /// and after unit-of-work batches that add, update or remove components, even if an update
+        /// leaves the number as it was.
         /// </summary>
         public int ComponentCount => FluidComponents.Count(a => a.Included);
 
@@ -260,6 +262,7 @@
         {
             base.ClearChildren();
             FluidComponents.Clear();
+            OnPropertyChanged(nameof(ComponentCount));
         }
 
         public override void ProcessUnitOfWorkRemovedItems(Messages.ItemMsg[] items)
@@ -290,6 +293,7 @@
             if (fluidComponentsToRemove.Any())
             {
                 FluidComponents.RemoveRange(fluidComponentsToRemove, NotifyCollectionChangedAction.Remove);
+                OnPropertyChanged(nameof(ComponentCount));
             }
         }
 
@@ -304,6 +308,13 @@
                     // matching entry; all other item types are handled by the base call alone.
                     this.FluidComponents.ProcessUnitOfWorkDirtyItems(itemMsg);
                 }
+            }
+
+            // An update can flip a component's Included flag, which moves the count without
+            // changing the list. Raised once, after the whole batch has been applied.
+            if (items.Any(item => item.ItemType == "FluidComponent"))
+            {
+                OnPropertyChanged(nameof(ComponentCount));
             }
         }
 
@@ -330,6 +341,7 @@
             if (fluidComponentsToAdd.Any())
             {
                 FluidComponents.AddRange(fluidComponentsToAdd);
+                OnPropertyChanged(nameof(ComponentCount));
             }
         }
 
